The board-type list shows each carousel group's completion percentage and package count, but those figures are worked out only once, when the list is first built. After a player finishes puzzles in a group and comes back to this screen, the button still shows the old percentage. Package lock statuses are also never refreshed. Every time the panel is shown, each group button should reflect current progress: completion percentage, package count and package statuses. The layout, the ordering and what happens when a button is pressed stay as they are.

Today the panel builds its buttons in EnsureListLoaded, guarded by isListLoaded. Inside that guarded block, for each carousel group, it calls button.SetPackageStatuses(group). It then scans PackageManager.Packages to count packages, locked packages, puzzles and completed puzzles for the group. From those counts it sets button.PercentComplete and button.packageCount. After the first successful build, isListLoaded is true, so every later call to EnsureListLoaded does nothing. That includes the call from OnBeforeShow.

The only per-show refresh is UpdateDynamicData, which calls button.FillOut() on every button. It never touches PercentComplete, packageCount or the package statuses. FillOut probably renders whatever those members already hold, so the numbers on screen are frozen at build time. This is the gap: the screen is reached again after playing (both the resume/new menu and the tutorial open it by name with Show), and the progress it shows does not move.

Here is a concrete case. Take a group whose packages hold 30 puzzles in total, 7 of them completed when the list is built. Today the percentage is (int)(100f*7/30), which is 23. The player then completes 8 more, for 15 of 30, and returns. OnBeforeShow runs, EnsureListLoaded returns early, UpdateDynamicData calls FillOut, and the button still carries 23. With the new behaviour, the totals are recomputed on show, giving (int)(100f*15/30), which is 50. The same holds for a package that unlocks: the button would reflect it only if SetPackageStatuses runs again.

The simplest approach that the code itself suggests would be to clear isListLoaded on every show and rebuild. I reject that. Rebuilding destroys and re-instantiates every button through Util.DestroyChildren and Resources.Load. It re-subscribes press handlers and re-initializes the scroll range, all to change a few numbers. The positions, titles and key sets do not change between shows, so the expensive part of the build should stay one-time. Only the progress-derived state needs refreshing.

So I split the build into a structural part and a dynamic part. The structural part stays in EnsureListLoaded: instantiate, parent, position, title, keys, dataBag id and press handler. The dynamic part moves into UpdateDynamicData, which already runs right after EnsureListLoaded in both places that call it: the coroutine and OnBeforeShow. The dynamic part covers package statuses, percent complete and package count.

UpdateDynamicData needs to know which group each button belongs to. The dataBag holds the index as a string, but parsing it back on every refresh mirrors an awkwardness rather than fixing it. Instead, I keep a list of CarouselGroup objects parallel to buttons, filled in the same loop iteration as buttons.Add. It is reset together with buttons when the list is rebuilt. The press handler keeps its dataBag lookup unchanged, so pressing a button behaves exactly as before and still sets LevelManager.SelectedCarouselGroup.

The counting loop becomes a small static helper. It returns a private struct holding package count, locked package count, puzzle count and completed count. The percentage formula moves onto the struct as a read-only property with the same expression: zero puzzles gives 0, and otherwise the float result is cast to int. The truncation comments move along with it, so 7 of 30 still gives 23. I keep the locked count even though nothing reads it today, because the current loop computes it too, and dropping it is not part of this task.

A second helper applies the totals to a button. It calls SetPackageStatuses(group) first, then sets PercentComplete and packageCount, in the same order the build used. UpdateDynamicData then becomes an indexed loop. For each button it applies the totals for its matching group and then calls FillOut, so FillOut sees fresh values.

For ordering on the first build, EnsureListLoaded no longer sets these values itself. In the coroutine, EnsureListLoaded is followed immediately by UpdateDynamicData, and the same holds in OnBeforeShow. So a freshly built button receives its statuses and totals before its first FillOut, exactly as before. The values are just assigned a moment later, inside the same call sequence. I leave a short comment at the old spot so a reader knows where those values now come from.

Edge cases follow. Before the package list loads, buttons is empty, so UpdateDynamicData iterates nothing, and the parallel list is empty too. If the list were ever rebuilt, both lists are recreated together, so indexes stay aligned. A group with no packages gives zero counts and 0 percent, as today. Calling SetPackageStatuses repeatedly on the same button is probably safe, since it appears to derive display state from the group. Still, it has to be checked that it does not accumulate state, such as appending indicator objects, on each call.

The cost is one scan of PackageManager.Packages per group per show. The build already does the same scan once, and the package list is small, so this is negligible. It happens only once when the package list finishes loading and then whenever the panel opens, not per frame.

A few comments have to change with the behaviour. The file header says the refresh updates "text and colors", and it should also say that group totals and statuses are recomputed. The OnBeforeShow summary should note that showing the panel refreshes progress. The "Totals come from scanning" and truncation comments travel with the helper. The scroll-range comments stay accurate, because positions and y are untouched.

A test should pin down three things. First, with a stubbed package list of 30 puzzles, 7 completed, the button shows 23 after the first show. Second, after setting 15 completed and calling OnBeforeShow again, it shows 50 without the child count of slidingPanel changing. Third, a group with zero puzzles shows 0, and pressing a button still selects the group at the parsed index.

@@ -3,8 +3,10 @@
  * has loaded, and opens the package choice panel for the group that was tapped. Start launches a
  * coroutine that waits for PackageManager.PackageListLoaded. Both that coroutine and OnBeforeShow
  * call EnsureListLoaded, whose isListLoaded flag lets the list be built only once, and then
- * refresh every button's text and colors. Each button stores its group index as text in a dataBag,
- * which the press handler parses to find the group again.
+ * refresh every button's text and colors. The refresh also recomputes each group's completion
+ * totals and package statuses, so progress made since the list was built shows up whenever the
+ * panel opens. Each button stores its group index as text in a dataBag, which the press handler
+ * parses to find the group again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
     /// </summary>
     private bool isListLoaded = false;
     private List<puzzleTypeChoiceButton> buttons = new List<puzzleTypeChoiceButton>();
+    /// <summary>
+    /// The carousel group of each button, at the same index as in buttons.
+    /// </summary>
+    private List<CarouselGroup> buttonGroups = new List<CarouselGroup>();
+
+    private struct GroupTotals
+    {
+        public int PackageCount;
+        public int LockedPackageCount;
+        public int PuzzleCount;
+        public int CompletedCount;
+
+        /// <summary>
+        /// A group with zero puzzles is 0% complete. The integer cast truncates: 7 of 30 puzzles
+        /// gives 23.3, stored as 23.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return PuzzleCount == 0 ? 0 : (int) (100f*CompletedCount/PuzzleCount); }
+        }
+    }
 
     #endregion
 
@@ -46,7 +69,8 @@
 
     /// <summary>
     /// Before the package list loads, EnsureListLoaded leaves the list for WaitForPackageManagerReady
-    /// to build.
+    /// to build. Each show recomputes the group totals, so returning here after playing shows
+    /// current progress.
     /// </summary>
     private void OnBeforeShow()
     {
@@ -62,10 +86,15 @@
         globals.BackButtonAction = null;
     }
 
+    /// <summary>
+    /// Recomputes each group's totals and package statuses before refreshing its button.
+    /// </summary>
     private void UpdateDynamicData()
     {
-        foreach (var button in buttons)
+        for (int i = 0; i < buttons.Count; i++)
         {
+            puzzleTypeChoiceButton button = buttons[i];
+            ApplyGroupTotals(button, buttonGroups[i]);
             button.FillOut();
         }
     }
@@ -86,6 +115,7 @@
                 Util.DestroyChildren(slidingPanel);
 
                 buttons = new List<puzzleTypeChoiceButton>();
+                buttonGroups = new List<CarouselGroup>();
                 for (int pc = 0; pc < PackageManager.CarouselGroups.Count; pc++)
                 {
                     CarouselGroup group = PackageManager.CarouselGroups[pc];
@@ -94,6 +124,7 @@
                     puzzleTypeChoiceButton button = buttonGO.GetComponent<puzzleTypeChoiceButton>();
 
                     buttons.Add(button);
+                    buttonGroups.Add(group);
 
                     // The group index is stored as a string and parsed back in the press handler.
                     buttonGO.GetComponent<dataBag>().Id = pc.ToString();
@@ -102,27 +133,8 @@
                     button.Title = group.DisplayName;
                     button.looseKeys = group.looseKeys;
                     button.adjacentKeys = group.adjacentKeys;
-                    button.SetPackageStatuses(group);
-                    int numPackages = 0;
-                    int numLockedPackages = 0;
-                    int numPuzzles = 0;
-                    int numCompleted = 0;
-                    // Totals come from scanning every package and matching it on its group.
-                    foreach (Package pk in PackageManager.Packages)
-                    {
-                        if (pk.CarouselGroup == group)
-                        {
-                            numPackages++;
-                            if (pk.IsLocked) numLockedPackages++;
-                            numPuzzles += pk.PuzzleCount;
-                            numCompleted += pk.CompletedCount;
-                        }
-                    }
-                    // A group with zero puzzles is 0% complete.
-                    int percentComplete = numPuzzles == 0 ? 0 : (int) (100f*numCompleted/numPuzzles);
-                    // The integer cast truncates: 7 of 30 puzzles gives 23.3, stored as 23.
-                    button.PercentComplete = percentComplete;
-                    button.packageCount = numPackages;
+                    // Package statuses, percent complete and package count are set by
+                    // UpdateDynamicData, which runs right after every EnsureListLoaded call.
 
                     buttonGO.transform.parent = slidingPanel;
                     buttonGO.transform.localPosition = new Vector3(4f + 112f, y, -0.1f);
@@ -152,5 +164,32 @@
         panelScript.Panels["packageChoicePanel"].Show(false);
     }
 
+    /// <summary>
+    /// Totals come from scanning every package and matching it on its group.
+    /// </summary>
+    private static GroupTotals ComputeGroupTotals(CarouselGroup group)
+    {
+        GroupTotals totals = new GroupTotals();
+        foreach (Package pk in PackageManager.Packages)
+        {
+            if (pk.CarouselGroup == group)
+            {
+                totals.PackageCount++;
+                if (pk.IsLocked) totals.LockedPackageCount++;
+                totals.PuzzleCount += pk.PuzzleCount;
+                totals.CompletedCount += pk.CompletedCount;
+            }
+        }
+        return totals;
+    }
+
+    private void ApplyGroupTotals(puzzleTypeChoiceButton button, CarouselGroup group)
+    {
+        button.SetPackageStatuses(group);
+        GroupTotals totals = ComputeGroupTotals(group);
+        button.PercentComplete = totals.PercentComplete;
+        button.packageCount = totals.PackageCount;
+    }
+
     #endregion
 }
